Importing hair from a scene hair table into the inspector-side table is all or nothing: both lists are thrown away and rebuilt from the source. Any style or colour set up by hand on a character is lost on the next import, so nobody can keep local hair and still pick up new shared entries.

We want an import that leaves local entries in place and brings in what is missing, for styles and colours alike. When an id exists on both sides, the caller must choose which version stays. The existing import must keep replacing everything, exactly as today.

The inspector table holds two flat arrays, m_items for styles and m_hairColors for colours. Its only way to take in data from a HairData is Clone, which hands the container to CloneRecipes and then to CloneHairColors. Each of those allocates a fresh array sized to the source's key count and fills it from the source's keys. The comment in Clone says as much: each call replaces its whole array, so entries from an earlier Clone never remain.

That is right for a mirror of the scene table, but it fails once the inspector copy has content of its own. CharacterCustomisationData calls Clone with the HairData found on the original prefab, and CharacterObjects builds a HairDataOp by hand with a colour entry of its own, so both ways of filling the table are in real use. Today the two cannot be combined, because the second wipes out the first.

A small example makes the loss concrete. Say m_items holds the ids "A" and "B", where "B" has a locally adjusted material, and the source holds "B" and "C". CloneRecipes allocates two slots and writes the source's "B" and "C", in whatever order the source yields its keys. "A" is gone, the adjusted "B" is gone, and nothing signals that either was ever there.

What I want for the same input is three entries. "A" stays in slot 0, "B" stays in slot 1, and "C" arrives in slot 2. The one open question is whose "B" survives, and the table cannot answer that by itself. Someone tuning a single character wants the local one, while someone refreshing shared assets wants the source's. So the caller has to state it.

I will therefore add a Merge method beside Clone, taking the source and a MergeRule with two values, KeepLocal and TakeIncoming. I prefer an enum to a bool because a bare true at a call site says nothing about which side wins. I also make the rule a required argument: either default would quietly discard somebody's data, and that is the very complaint about the present import.

Changing Clone itself is the obvious alternative, and I reject it. Its callers rely on ending up with exactly the source's entries, and a Clone that kept leftovers would let stale styles pile up on prefabs that are refreshed again and again. Clone keeps its signature and its result, and its comment will simply point to Merge for the other case.

Merge splits the work as Clone does, into MergeRecipes and MergeHairColors, both taking the container. Each starts from a List copied from the current array, walks the source keys, appends what is unknown, and overwrites a known slot only under TakeIncoming. Assigning the finished array at the end means the table is not half merged if a copy throws partway through one list. That holds for each list separately: if the colours fail after the styles have succeeded, the styles stay merged.

The delicate part is deciding what counts as the same entry. Nothing stops two inspector entries from sharing an id, and TryGetHair resolves that by returning the first match. If the merge found its slot in some other way, for instance through a temporary dictionary in which the last entry wins, TakeIncoming could overwrite a duplicate that no lookup ever returns, and the character would still show the old hair. So I will move the search out of TryGetHair into IndexOfHair, and have the lookup and the merge share it. Colours get IndexOfHairColour on the same terms.

That move must not alter the lookups. IndexOfHair keeps the null check on the array, the forward scan and the string comparison with ==, and returns -1 on a miss. TryGetHair then sets data to the entry's m_data or to null, and returns whether the index is zero or more. With "A" and "B" in the table, asking for "B" gives index 1 and true both before and after, and asking for "Z" gives null and false both before and after. An entry whose m_data is null still returns true with null data, because the result depends on the index and not on the data.

The index is looked up in the old array but used on the list. That is safe because the list begins as a copy of the array and only ever grows at its end, so slot n means the same thing in both. An entry appended during the run is not found by IndexOfHair, but it need not be: the source is a dictionary, and its keys do not repeat. The search is linear for every source key, which I accept for an import that works on hand-sized lists.

Independence from the source matters as much here as it does in Clone. The present loops pass each recipe through ObjectCopier.DeepCloneJson, so that inspector edits do not reach back into the scene table. A merge that stored the source's own object would break that in a way that is hard to spot. Rather than write the copying out four times, I will put it in a static CopyOf on Item and another on HairColor, and use those from both the cloning and the merging loops. The clone loops still fill their slots in key order with the same deep copies.

A few edge cases follow from this. If an array is null because nothing has been set up yet, the list starts empty and the merge gives the same entries in the same order as a clone. If the source is null or has no container, Merge does nothing, so the local data survives. If the source dictionary is empty, the local entries are written back unchanged. TakeIncoming replaces the whole recipe and not single fields, since a mesh from one side with a material from the other would probably not fit together. Merging the same source twice adds nothing the second time, because every id is then already known.

No serialized field is added to the table, so existing prefabs and scenes should load as before. The rule is an argument and not an inspector setting for that reason, and also because the choice belongs to the import being run and not to the character. I leave the call in CharacterCustomisationData on Clone. Whether that refresh should become a merge is a separate decision, and switching it here would change what existing characters end up with.

A test should pin down the "A", "B" and "B", "C" example under both rules, checking the order of the ids and which "B" remains, and then do the same for colours. It should include a table with a duplicated id and confirm that after TakeIncoming the lookup returns the incoming recipe. It should change a merged recipe and check that the source's copy is untouched, and merge into a table whose arrays are null. Finally, it should confirm that Clone on a filled table still leaves only the source's entries.

@@ -98,8 +98,20 @@
             // Copy all data
             CloneRecipes(data.GetContainer());
             // Styles and colours are copied separately. Each call replaces its whole array, so
-            // entries from an earlier Clone never remain.
+            // entries from an earlier Clone never remain. Use Merge to keep them.
             CloneHairColors(data.GetContainer());
+        }
+    }
+
+    // Bring in data from a different hair data table without dropping the entries already here
+    public void Merge(HairData data, MergeRule rule)
+    {
+        // Check parameter
+        if (data != null && data.GetContainer() != null)
+        {
+            // The same rule settles id clashes for styles and for colours.
+            MergeRecipes(data.GetContainer(), rule);
+            MergeHairColors(data.GetContainer(), rule);
         }
     }
 
@@ -113,15 +125,32 @@
         m_items = new Item[hairItems.Keys.Count];
         foreach (var key in hairItems.Keys)
         {
-            Item data = new Item();
-            data.m_id = key;
-            // Each entry stores the result of DeepCloneJson, not the dictionary's own recipe
-            // object.
-            data.m_data = ObjectCopier.DeepCloneJson(hairItems[key]);
             // Slots are filled in the dictionary's key order. With 3 keys the array gets indices
             // 0, 1 and 2.
-            m_items[i++] = data;
-        }
+            m_items[i++] = Item.CopyOf(key, hairItems[key]);
+        }
+    }
+
+    // Merge hair styles from a hair recipe container into the current ones
+    public void MergeRecipes(HairRecipeContainer container, MergeRule rule)
+    {
+        var hairItems = container.m_hairRecipes;
+        // Local entries keep their slots; unknown ids are appended behind them in key order.
+        List<Item> merged = m_items == null ? new List<Item>() : new List<Item>(m_items);
+        foreach (var key in hairItems.Keys)
+        {
+            // The list only grows at its end, so an index into m_items is valid for it as well.
+            int index = IndexOfHair(key);
+            if (index < 0)
+            {
+                merged.Add(Item.CopyOf(key, hairItems[key]));
+            }
+            else if (rule == MergeRule.TakeIncoming)
+            {
+                merged[index] = Item.CopyOf(key, hairItems[key]);
+            }
+        }
+        m_items = merged.ToArray();
     }
 
     public void CloneHairColors(HairRecipeContainer container)
@@ -133,17 +162,46 @@
         m_hairColors = new HairColor[colorItems.Keys.Count];
         foreach (var key in colorItems.Keys)
         {
-            HairColor data = new HairColor();
-            data.m_id = key;
-            data.m_data = ObjectCopier.DeepCloneJson(colorItems[key]);
-            m_hairColors[i++] = data;
-        }
+            m_hairColors[i++] = HairColor.CopyOf(key, colorItems[key]);
+        }
+    }
+
+    // Merge hair colours from a hair recipe container into the current ones
+    public void MergeHairColors(HairRecipeContainer container, MergeRule rule)
+    {
+        var colorItems = container.m_hairColours;
+        // Same slot order as MergeRecipes: local entries first, new ids behind them.
+        List<HairColor> merged = m_hairColors == null ? new List<HairColor>() : new List<HairColor>(m_hairColors);
+        foreach (var key in colorItems.Keys)
+        {
+            int index = IndexOfHairColour(key);
+            if (index < 0)
+            {
+                merged.Add(HairColor.CopyOf(key, colorItems[key]));
+            }
+            else if (rule == MergeRule.TakeIncoming)
+            {
+                merged[index] = HairColor.CopyOf(key, colorItems[key]);
+            }
+        }
+        m_hairColors = merged.ToArray();
     }
 
     // Determine whether this collection has a recipe with a specific Id
     public bool TryGetHair(string id, out HairRecipe data)
     {
-        // A null array counts as empty, so lookup before any Clone returns false instead of
+        int index = IndexOfHair(id);
+
+        // The out parameter must be set on every path, so a miss returns null.
+        data = index < 0 ? null : m_items[index].m_data;
+        return index >= 0;
+    }
+
+    // Find the slot of a hair style, or -1 if there is none. Lookup and merge share this search,
+    // so a merge always overwrites the entry that a lookup returns.
+    private int IndexOfHair(string id)
+    {
+        // A null array counts as empty, so lookup before any Clone finds nothing instead of
         // throwing.
         int count = m_items == null ? 0 : m_items.Length;
 
@@ -152,19 +210,23 @@
             // Linear search with string ==. If two entries share an id, the first one wins.
             if (m_items[i].m_id == id)
             {
-                data = m_items[i].m_data;
-                return true;
-            }
-        }
-
-        // The out parameter must be set on every path, so a miss returns null.
-        data = null;
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Determine whether this collection has a recipe with a specific Id
     public bool TryGetHairColour(string id, out HairColorRecipe data)
     {
+        int index = IndexOfHairColour(id);
+        data = index < 0 ? null : m_hairColors[index].m_data;
+        return index >= 0;
+    }
+
+    // Find the slot of a hair colour, or -1 if there is none
+    private int IndexOfHairColour(string id)
+    {
         // A null colour table is treated as having no entries.
         int count = m_hairColors == null ? 0 : m_hairColors.Length;
 
@@ -172,12 +234,10 @@
         {
             if (m_hairColors[i].m_id == id)
             {
-                data = m_hairColors[i].m_data;
-                return true;
-            }
-        }
-        data = null;
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Support auto-iteration through this collection
@@ -202,12 +262,31 @@
     }
 
 
+    // Decides which entry stays when a merge finds the same id on both sides
+    public enum MergeRule
+    {
+        // The entry already in this table stays as it is
+        KeepLocal,
+        // The entry from the other table replaces the local one
+        TakeIncoming
+    }
+
+
     // Container for data entries
     [System.Serializable]
     public struct Item : DictEntry
     {
         public string m_id;
         public HairRecipe m_data;
+
+        // Build an entry that stores the result of DeepCloneJson, not the given recipe object
+        public static Item CopyOf(string id, HairRecipe recipe)
+        {
+            Item data = new Item();
+            data.m_id = id;
+            data.m_data = ObjectCopier.DeepCloneJson(recipe);
+            return data;
+        }
 
         /// <summary>
         /// Key and Data expose the entry through DictEntry, keyed by the same id the lookups
@@ -234,6 +313,15 @@
         public string m_id;
         public HairColorRecipe m_data;
 
+        // Build an entry that stores a deep copy, as Item.CopyOf does
+        public static HairColor CopyOf(string id, HairColorRecipe recipe)
+        {
+            HairColor data = new HairColor();
+            data.m_id = id;
+            data.m_data = ObjectCopier.DeepCloneJson(recipe);
+            return data;
+        }
+
         public string Key()
         {
             return m_id;
